A document header built for a module does not respect its settings. The stored choice to show or hide the transaction concept has no effect, because the module's concept type always decides. A module with no settings row ends up with the concept hidden, although the defaults show it. A row that leaves a caption blank gives a field without a title. The stored choice should count, while modules without concepts keep hiding the field. A missing row should give the plain defaults, and a blank ship-to, third party or warehouse caption should show the standard text.

Init has two possible sources for the header: a settings row, or DefaultValues when the row is null. After either branch it runs a second check on the module's concept type and assigns MostrarConceptoTransaccion again. That second assignment is unconditional, so whatever the first step decides about this one flag is thrown away. The other flags in the row are not treated this way, which makes this one the odd one out.

The first consequence concerns rows that exist. A row stores MostrarConceptoTransaccion, Init copies it, and the check then writes false for a null or "Ningu" type and true for anything else. Take a row with the flag set to false and a type of, say, "Venta": the copy gives false, the check turns it into true, and the document shows a field that its settings say to hide. Whoever configures that row has no way to make the setting work.

The second consequence concerns rows that do not exist. DefaultValues sets the flag to true, then the null-conditional lookup on BHHeader yields null, and the null case writes false. The object ends with HasDefaultValues true and a flag that is not the default. The parameterless constructor applies the same defaults and keeps true. Two objects that both claim to hold default values therefore disagree on this field, and nothing in the code suggests that this is wanted.

The captions have a related gap. The three aliases fall back to Labels text only when the whole row is null. With a row present they are copied as they are, so a row with AliasTercero null gives a header whose third party caption is null. An administrator who fills in only the ship-to caption probably expects the other two to keep their usual wording, not to vanish. It is the same kind of fault: the row says nothing about a value and the default does not step in.

I want one rule for all of this: the row decides where it says something, and the defaults decide where it does not. The concept type remains a precondition, because a module without concepts has nothing to show there. So for a row the flag becomes the stored setting combined with the type check, both of which must hold. For a null row Init calls DefaultValues and stops, with nothing running afterwards to undo it.

An easier repair would be to move the existing check inside the non-null branch. That mends the missing row but still leaves the stored setting without effect, so the copy above it would stay pointless. The opposite simplification, dropping the type check and trusting the row alone, is worse: a row with the flag true and type "Ningu" gives false today, and it would start to offer a concept field on a module that has no concepts. Combining the two conditions keeps that case at false.

Worked through with values, the new rule gives this. Flag false with type "Venta" is true today and becomes false. Flag true with type "Venta" is true before and after. Flag true with type "Ningu", or with a null type, is false before and after. A null row is false today and becomes true, with HasDefaultValues true in both cases. Only two situations change, and they are the two that contradict the settings or the defaults.

The comparison itself stays exactly as strict as it is. It is ordinal and case-sensitive, so "ningu" in lower case still counts as a real type. I give the literal a name, TipoSinConcepto, because it now sits in a small method apart from the copying and the bare string would be hard to understand there. Relaxing the comparison would be a separate decision about the data, and I have no grounds for it here.

The lookup of the type goes through Merlin_Modulos_BehaviorsCustomization and then Merlin_Modulos, and both have to be loaded on the row. That requirement remains, and I keep it written down next to the lookup. There is one small difference: since the stored flag is tested first, a row with the flag false never follows the chain. Such a row with an unloaded relation throws a NullReferenceException today and will simply give false. I am content with that, because the type cannot change the answer in that case.

For the captions I treat null, empty and whitespace-only text alike. A title made only of spaces looks just as empty on the screen as a null one. The risk is that someone stores a space on purpose to suppress a caption. I think that is unlikely, since the row has separate flags for hiding fields such as the ship-to and the third party. A caption with real text passes through untouched, including any spaces around it, so existing wording does not shift.

HasDefaultValues needs a decision as well. A row that borrows one or two captions from Labels is still a row that was found, so the property stays false for it. Setting it to true would blur its meaning, and code that asks whether a module is configured would probably get the wrong answer. I state this in the comment on the property, because after this change default text can appear while the property is false, and a reader could otherwise take that for a mistake.

Callers will notice the difference without altering their code. Some validators build the flags for a given module, such as Inventario or TESORERIA, while others, such as production orders, use the parameterless constructor. The latter do not go through Init and keep what they get now. The former start to see the concept when their module has no row, and stop seeing it when their row says false. No constructor signature or property name moves, so everything still compiles.

One point still has to be checked in the data. As the stored flag has had no effect so far, some rows may hold false simply because nobody looked at it, and those modules will now hide the concept. Where the field is wanted, the row has to be corrected. I prefer that to ignoring the setting for ever, but whoever rolls this out should review the rows that have a real concept type and a false flag.

Tests should pin down the combinations of stored flag and type: true and false against null, "Ningu" and an ordinary type, with only true plus the ordinary type giving true. A missing row should match the parameterless constructor on MostrarConceptoTransaccion and on the three captions, with HasDefaultValues true. For captions, one row with a single custom alias and two blank ones should keep the custom text, take the two Labels texts, and leave HasDefaultValues false.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-module settings that control which header fields a document shows or captures,
  * plus the captions for ship-to, third party and warehouse. Both module constructors fetch a
- * behavior-header row from ModulosRepository and hand it to Init. Init copies the row or falls
- * back to DefaultValues. It then recomputes MostrarConceptoTransaccion from the module's
- * transactional concept type, overriding both the copied and the default value. The parameterless
- * constructor only applies DefaultValues, so only there does MostrarConceptoTransaccion keep its
- * default of true regardless of any concept type.
+ * behavior-header row from ModulosRepository and hand it to Init. Init copies the row or, when
+ * there is none, falls back to DefaultValues, which is also all the parameterless constructor
+ * does. Two things are not copied blindly from a row: MostrarConceptoTransaccion also needs a
+ * module that works with transactional concepts, and a blank caption takes its default text from
+ * Labels.
  */
 using EvvaRex.Common;
 using EvvaRex.Modelos.DataRepository;
@@ -19,6 +19,12 @@
     public class EncabezadoFlags : BaseModel
     {
         /// <summary>
+        /// Value of DocMgr_TipoConceptoTransaccional for a module that has no transactional
+        /// concepts.
+        /// </summary>
+        private const string TipoSinConcepto = "Ningu";
+
+        /// <summary>
         /// Looks up the header row for this module and customization. A null result is handled in
         /// Init, not treated as an error.
         /// </summary>
@@ -35,20 +41,22 @@
         }
 
         /// <summary>
-        /// Copies the row field by field with no per-field fallback. The aliases fall back to
-        /// Labels text only when the whole row is null.
+        /// Copies the row field by field. Each alias falls back to its Labels text when the row
+        /// leaves it blank. Without a row the result is exactly what DefaultValues sets, including
+        /// MostrarConceptoTransaccion.
         /// </summary>
         private void Init(Merlin_Modulos_BehaviorsEncabezado BHHeader)
         {
             if (BHHeader != null)
             {
-                AliasShipTo = BHHeader.AliasShipTo;
-                AliasTercero = BHHeader.AliasTercero;
-                AliasBodega = BHHeader.AliasBodega;
+                AliasShipTo = AliasODefecto(BHHeader.AliasShipTo, Labels.LOGISTICA_ShipTo);
+                AliasTercero = AliasODefecto(BHHeader.AliasTercero, Labels.TERCERO_Nombre);
+                AliasBodega = AliasODefecto(BHHeader.AliasBodega, Labels.INVENTARIO_Bodega);
                 MostrarDatosAuxiliaresPedido = BHHeader.MostrarDatosAuxiliaresPedido;
-                // This copied value does not last, because the concept-type check below always
-                // overwrites it.
-                MostrarConceptoTransaccion = BHHeader.MostrarConceptoTransaccion;
+                // The row can hide the concept, but it cannot show it on a module that has no
+                // concepts to offer.
+                MostrarConceptoTransaccion = BHHeader.MostrarConceptoTransaccion
+                    && ManejaConceptoTransaccional(BHHeader);
                 MostrarTercero = BHHeader.MostrarTercero;
                 MostrarVendedor = BHHeader.MostrarVendedor;
                 MostrarMoneda = BHHeader.MostrarMoneda;
@@ -64,27 +72,30 @@
                 CapturaIncoterms = BHHeader.CapturaIncoterm;
             }
             else DefaultValues();
-
-            // The ?. guards only BHHeader itself. With a null row the whole expression is null,
-            // but with a row present, Merlin_Modulos_BehaviorsCustomization and its Merlin_Modulos
-            // must be loaded, or the chain throws NullReferenceException.
-            string ConceptoTransaccionEncabezado = BHHeader?.Merlin_Modulos_BehaviorsCustomization.Merlin_Modulos.DocMgr_TipoConceptoTransaccional;
-            // This check runs after both branches above. A null row therefore ends with
-            // MostrarConceptoTransaccion false even though DefaultValues just set it true, while
-            // HasDefaultValues stays true.
-            if (ConceptoTransaccionEncabezado == null)
-                MostrarConceptoTransaccion = false;
-            else
-            {
-                // This is a case-sensitive ordinal comparison: exactly "Ningu" hides the concept,
-                // and any other non-null value shows it. For example, a row with
-                // MostrarConceptoTransaccion true and type "Ningu" ends false, and a row with it
-                // false and any other type ends true.
-                if (ConceptoTransaccionEncabezado == "Ningu")
-                    MostrarConceptoTransaccion = false;
-                else
-                    MostrarConceptoTransaccion = true;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the module behind the row works with transactional concepts. A null type
+        /// or exactly TipoSinConcepto means it does not; the comparison is ordinal and
+        /// case-sensitive. Merlin_Modulos_BehaviorsCustomization and its Merlin_Modulos must be
+        /// loaded, or the chain throws NullReferenceException.
+        /// </summary>
+        private static bool ManejaConceptoTransaccional(Merlin_Modulos_BehaviorsEncabezado BHHeader)
+        {
+            string TipoConcepto = BHHeader.Merlin_Modulos_BehaviorsCustomization.Merlin_Modulos.DocMgr_TipoConceptoTransaccional;
+            if (TipoConcepto == null)
+                return false;
+
+            return TipoConcepto != TipoSinConcepto;
+        }
+
+        /// <summary>
+        /// Returns the caption stored in the row, or the default one when the row has none. A
+        /// caption made only of spaces counts as none.
+        /// </summary>
+        private static string AliasODefecto(string Alias, string AliasPorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(Alias) ? AliasPorDefecto : Alias;
         }
 
         public EncabezadoFlags()
@@ -124,6 +135,10 @@
         }
 
         private bool _MostrarConceptoTransaccion;
+        /// <summary>
+        /// With a settings row, true only when the row asks for the concept and the module works
+        /// with transactional concepts. Without a row it keeps the default.
+        /// </summary>
         public bool MostrarConceptoTransaccion // ENCA_FLAG_0004
         {
             get { return _MostrarConceptoTransaccion; }
@@ -223,7 +238,8 @@
 
         /// <summary>
         /// True only after DefaultValues ran, meaning no row was found or the parameterless
-        /// constructor was used. A copied row leaves it false.
+        /// constructor was used. A copied row leaves it false, even when some of its captions are
+        /// blank and take their text from Labels.
         /// </summary>
         private bool _HasDefaultValues;
         public bool HasDefaultValues
